The signing timestamp does not round-trip reliably. A `SignedAtUtc` value whose kind is unspecified is shifted by the machine's local offset when written, even though the property is meant to hold UTC. A signature part with a missing or unreadable timestamp makes the whole signature fail to load with an exception, although the timestamp plays no part in verification and a bad version number is already tolerated. The timestamp should be stored exactly as given when its kind is unspecified. Loading should never fail because of the timestamp alone; it should fall back to the minimum UTC date instead.

`ToXml` writes the timestamp with `SignedAtUtc.ToUniversalTime().ToString("o", ...)`. `ToUniversalTime` converts a `Utc` value unchanged, but it treats a value of kind `Unspecified` as local time and shifts it. A `DateTime` built with the constructor, or copied from a source that lost its kind, ends up `Unspecified`. The property is named `SignedAtUtc`, so such a value is meant to be UTC already. On a machine at UTC+2, `new DateTime(2024, 3, 1, 12, 0, 0)` is written today as `2024-03-01T10:00:00.0000000Z`, two hours off. On a machine west of Greenwich, even `default(DateTime)` moves forward by the offset and reads back as a non-minimal date.

On the read side, `FromXml` calls `DateTime.Parse` directly on `Get("signedAtUtc")`. If the element is missing, `Get` returns null and `Parse` throws `ArgumentNullException`. If the text is damaged or was written by hand, it throws `FormatException`. Either way the whole `SignatureInfo` is lost, even though the hash, signature, thumbprint and public key may all be fine. Verification probably never reads the timestamp; it works from `ContentHash`, `Signature`, `CertificateThumbprint` and `PublicKey`. So one bad informational field turns a checkable signature into a load error. The version field right above already degrades gracefully with `TryParse` and a fallback of 0, so the timestamp is the odd one out.

I put both halves in two small private static helpers next to `FromXml`, one for formatting and one for parsing, and call them from `ToXml` and `FromXml`. When formatting, an `Unspecified` value is relabelled as UTC with `DateTime.SpecifyKind` instead of being converted. `Utc` and `Local` values still go through `ToUniversalTime`, so their output does not change. The written form stays the round-trip "o" pattern with a trailing Z, so existing parts and readers see the same format. When parsing, null or whitespace text and text that `TryParse` rejects both give `DateTime.MinValue` with kind `Utc`. Otherwise I keep the same `AdjustToUniversal | AssumeUniversal` styles and invariant culture the code uses now, so every string that parses today gives exactly the same value.

I could have handled `Unspecified` by calling `ToLocalTime` first, or by changing the parse styles, but both leave the core mistake in place: treating an unlabelled value as local when the property contract says UTC. Wrapping the whole `FromXml` in a try/catch would hide genuinely malformed XML from `XElement.Parse` as well, and callers should keep seeing that. Only the timestamp becomes lenient.

The fallback is a UTC-kinded `MinValue` rather than a plain `default(DateTime)`. That way the loaded object matches the invariant the normal path already gives: the kind is always `Utc` after `FromXml`. Written back out, that fallback gives `0001-01-01T00:00:00.0000000Z`. It reads back as the same value, so a repaired part stays stable. The property's summary comment now states that an unspecified kind counts as UTC, because a caller setting the value needs to know that.

Callers that set `SignedAtUtc` from `DateTime.UtcNow`, which the signing service probably does, notice nothing. The test that loads a signature, replaces the signature and thumbprint, and adds `ToXml()` output back as a custom XML part also gets the same timestamp back as before. Its value came out of `FromXml` with kind `Utc`, so formatting it takes the unchanged conversion path. The other change a caller can see is that `FromXml` no longer throws for a missing or unparseable `signedAtUtc` element.

Tests should cover these cases. An `Unspecified` value such as 2024-03-01 12:00 writes as `2024-03-01T12:00:00.0000000Z` whatever the local zone is. A `Utc` value round-trips unchanged. A `Local` value is converted as before. A part with no `signedAtUtc` element, or with the text "not a date", loads with `SignedAtUtc` equal to `DateTime.MinValue`, kind `Utc`, and all other fields intact.

@@ -18,6 +18,9 @@
         public string CertificateThumbprint { get; set; }
         public string PublicKey { get; set; }
         public string CertificateSubject { get; set; }
+        /// <summary>
+        /// When the workbook was signed, in UTC. A value whose kind is unspecified is taken as UTC already.
+        /// </summary>
         public DateTime SignedAtUtc { get; set; }
         public string SignedBy { get; set; }
         public string MachineName { get; set; }
@@ -36,7 +39,7 @@
                 new XElement(Ns + "certificateThumbprint", CertificateThumbprint),
                 new XElement(Ns + "publicKey", PublicKey),
                 new XElement(Ns + "certificateSubject", CertificateSubject),
-                new XElement(Ns + "signedAtUtc", SignedAtUtc.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture)),
+                new XElement(Ns + "signedAtUtc", FormatTimestamp(SignedAtUtc)),
                 new XElement(Ns + "signedBy", SignedBy),
                 new XElement(Ns + "machineName", MachineName),
                 new XElement(Ns + "addinVersion", AddinVersion)).ToString();
@@ -53,12 +56,37 @@
                 CertificateThumbprint = Get("certificateThumbprint"),
                 PublicKey = Get("publicKey"),
                 CertificateSubject = Get("certificateSubject"),
-                SignedAtUtc = DateTime.Parse(Get("signedAtUtc"), CultureInfo.InvariantCulture,
-                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal),
+                SignedAtUtc = ParseTimestamp(Get("signedAtUtc")),
                 SignedBy = Get("signedBy"),
                 MachineName = Get("machineName"),
                 AddinVersion = Get("addinVersion")
             };
         }
+
+        /// <summary>
+        /// Formats a timestamp as round-trip UTC. Unspecified values are taken as UTC rather than local time.
+        /// </summary>
+        private static string FormatTimestamp(DateTime value)
+        {
+            DateTime utc = value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+            return utc.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a stored timestamp as UTC. A missing or unreadable value gives <see cref="DateTime.MinValue"/> in UTC.
+        /// </summary>
+        private static DateTime ParseTimestamp(string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) &&
+                DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime parsed))
+            {
+                return parsed;
+            }
+
+            return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        }
     }
 }
